A building's needs boil down to one satisfaction value: Full, Partial or Empty. With three needs, one met and two met both read as Partial, and moving between them announces nothing, so the interface cannot show "2 of 3 needs met" or keep it current. We want a building to report how many of its needs are full, partly supplied and empty, and to tell interested code whenever those numbers change, even while the overall value stays put. The numbers must be right after creation, loading and an upgrade. The existing satisfaction value and its announcements must behave as today.

RefreshActiveNeedsData already does the counting this asks for. It walks activeNeeds, tallies Full into fStates, Empty and None into eStates and Partial into pStates, then compares two of those tallies with the list length to pick a SatisfactionState. After that the tallies are gone, because they are locals. The third one, pStates, is counted and never read at all. So the information exists for a moment on every refresh, and nobody outside the method can get at it.

The second half of the problem is the announcement. Everything that tells the outside world about a change sits inside the check that state differs from previousState. Partial covers every mixture, so a building can lose or gain a need's supply and remain Partial throughout, and the method stays silent. A listener that wants a live count would have to poll.

Take three needs standing at Full, Full, Empty. Today fStates is 2, eStates is 1 and c is 3, so neither comparison holds and the state is Partial. Now one of the full needs runs out, giving Full, Empty, Empty. The tallies become 1 and 2, the state is Partial again, it equals previousState, and nothing is announced. With the new code the first situation stores counts of 2 full, 0 partial and 1 empty, the second stores 1, 0 and 2, and the difference is announced once while onSatisfactionChanged stays quiet exactly as before.

The consumers make me want this as an addition and not as a change to what exists. The in-world overlays handle the satisfaction change with a single SatisfactionState argument, and the player keeps a tally of residences keyed by that same enum, which is also encoded. Adding finer values to the enum, or firing the existing event more often, would reach all of them. Three new readable counts and a separate event leave them alone.

I considered letting callers count for themselves, since activeNeeds is public. That would put the rule about None in every caller: a need in state None is treated as empty when the combined state is worked out, and a display that forgot this would show numbers that do not add up to the list length. Keeping one tally that feeds both the counts and the combined state means the two cannot disagree about how a need is classified.

So the loop moves into a private method, RecountNeeds, which stores the three counts and returns whether any of them changed. RefreshActiveNeedsData calls it first and then decides the state from fullNeedCount and emptyNeedCount against the list length. The comparisons are the same ones in the same order, so an empty list still comes out as Full with all counts at 0, and two needs both in state None still come out as Empty, now with emptyNeedCount at 2.

The order of announcements matters a little. I hold the result of the recount in a local and raise the new event only at the end of RefreshActiveNeedsData, after state is stored and after any satisfaction announcement. A listener that reads both the counts and state therefore sees values from the same refresh. Raising the event straight from the counting method would hand listeners new counts beside an old state.

The existing announcement is held back when the building still has items due for consumption, unless the new state is Full, and the new state is stored regardless. I do not apply that condition to the counts. If I did, a change that happened while items were due would be stored without being reported, and the next refresh would find no difference, so the display would stay wrong until some later change. The cost is that a count may dip and recover during one round of consumption, which a display of plain numbers can tolerate.

Each need's RefreshState calls back into the refresh, so one round over several needs can produce several count announcements. Each of them reports a real difference, because an unchanged recount raises nothing. I would not batch them here, since this component has no notion of when a round ends. A listener that does heavy work should probably defer it to its own update.

Creation needs its own recount. Normally the call to ProcessActiveNeeds follows the loop that builds the list, and that probably leads to a refresh, but a building in the AUTO_UPGRADED state skips the call. Without a recount such a building would hold needs while reporting 0, 0 and 0 until something else refreshed it. I count right after the loop, before that branch, and ignore the returned value, because a component that is only now being created should have no listeners yet.

Loading is similar. The counts follow entirely from the needs, so I do not store them and the save data needs no new fields. The needs come back with their state, so recounting once they have all been initialised again gives the right numbers. A building saved with Full, Full, Empty reports 2, 0 and 1 as soon as OnPostDeserialise finishes, rather than zeros until the first refresh. Here too there is nobody to notify yet, so the recount is silent.

An upgrade is different, because a panel may well be open on the building while its list is rebuilt. Suppose two full needs become three, with the two kept and the new one starting at None: the counts go from 2, 0, 0 to 2, 0, 1. If I recounted there without announcing, the next refresh would compare against the already updated numbers and say nothing, and the panel would never learn of the third need. So OnUpgrade announces a difference itself once its loop is done. It does not touch the combined state, which I leave to the next refresh as now, so for a moment the state can lag behind the counts.

For the shape of the event I pass the component rather than three integers. Three ints in a row are easy to mix up in a handler, and a handler that receives the component can also read activeNeeds for the total. The counts get private setters, because only the recount should ever write them. The null check before raising follows the way onSatisfactionChanged is already raised.

Tests should pin down the Full, Full, Empty to Full, Empty, Empty step: one count announcement, no satisfaction announcement, state still Partial. A repeated refresh with no change should announce nothing. A change made while items are due should announce the counts but not a new Partial state. Beyond those, I would check that the three counts add up to the list length after creation in the AUTO_UPGRADED state, after a save and load, and after an upgrade that adds a need, with the last of these also raising the event.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns a building's list of active needs from the info for its current age, indexes
  * them by item type or by category, and sums their energy potential. Each need's RefreshState
- * calls back into RefreshActiveNeedsData. That method folds all need states into one satisfaction
- * state and announces changes through an event. The list is built on creation, re-initialised
+ * calls back into RefreshActiveNeedsData. That method counts the needs in each state, folds them
+ * into one satisfaction state and announces changes through one event for the combined state and
+ * another for the counts. The list is built on creation, re-initialised
  * after loading and rebuilt on upgrade, reusing needs whose category matches.
  * CarryOverFromOtherNeedsData can also copy supply timing from another building's needs.
  */
@@ -29,6 +30,14 @@
 
     public SatisfactionState state;
 
+    /// <summary>
+    /// Number of needs in each state at the last recount. A need in state None counts as empty, so
+    /// the three add up to the length of the list. They are not saved but recounted after loading.
+    /// </summary>
+    public int fullNeedCount { get; private set; }
+    public int partialNeedCount { get; private set; }
+    public int emptyNeedCount { get; private set; }
+
     public float energyPotential;
 
     /// <summary>
@@ -54,6 +63,12 @@
 
     public event Action<SatisfactionState> onSatisfactionChanged;
 
+    /// <summary>
+    /// Raised whenever one of the need counts changes, also when the combined state stays the same
+    /// or the building still has items due for consumption.
+    /// </summary>
+    public event Action<BuildingActiveNeedsData> onNeedCountsChanged;
+
     public enum SatisfactionState
     {
         None,
@@ -96,6 +111,9 @@
 
             energyPotential += activeNeed.energyPotential;
         }
+
+        // Counted here so that the counts are also right for buildings that skip the call below.
+        RecountNeeds();
 
         // Auto-upgraded buildings skip the initial ProcessActiveNeeds call.
         if (building.state != Building.State.AUTO_UPGRADED)
@@ -132,6 +150,8 @@
 
             energyPotential += activeNeed.energyPotential;
         }
+
+        RecountNeeds();
     }
 
     public override void OnDestroy()
@@ -198,6 +218,13 @@
 
             energyPotential += activeNeed.energyPotential;
         }
+
+        // Announced here because the next refresh compares against these new counts. The combined
+        // state is left to that refresh.
+        if (RecountNeeds())
+        {
+            AnnounceNeedCounts();
+        }
     }
 
     public void CarryOverFromOtherNeedsData(BuildingActiveNeedsData otherNeedsData)
@@ -227,13 +254,58 @@
     public void RefreshActiveNeedsData()
     {
         var previousState = state;
-
-        var i = activeNeeds.Count;
-        var c = i;
+        var countsChanged = RecountNeeds();
+        var c = activeNeeds.Count;
+
+        // All Full gives Full, all Empty or None gives Empty, and any other mix gives Partial;
+        // e.g. Full, Full, Empty gives Partial. An empty list counts as Full, since both counts
+        // are 0.
+        if (fullNeedCount == c)
+        {
+            state = SatisfactionState.Full;
+        }
+        else if (emptyNeedCount == c)
+        {
+            state = SatisfactionState.Empty;
+        }
+        else
+        {
+            state = SatisfactionState.Partial;
+        }
+
+        if (state != previousState)
+        {
+            // A change is announced only when the building has no items due for consumption or the
+            // new state is Full. The new state is stored either way, so a later call with the same
+            // result announces nothing.
+            if (building.dueForConsumptionItems.Count == 0 || state == SatisfactionState.Full)
+            {
+                building.AddEvent(EntityEvent.Type.ResidenceSatisfactionChange, 0);
+                if (onSatisfactionChanged != null)
+                {
+                    onSatisfactionChanged(state);
+                }
+            }
+        }
+
+        // Comes last so that listeners see the counts and the combined state of the same refresh.
+        if (countsChanged)
+        {
+            AnnounceNeedCounts();
+        }
+    }
+
+    /// <summary>
+    /// Counts the needs in each state and returns whether any count differs from the last recount.
+    /// Announces nothing itself.
+    /// </summary>
+    private bool RecountNeeds()
+    {
         var fStates = 0;
         var eStates = 0;
         var pStates = 0;
 
+        var i = activeNeeds.Count;
         while (i-- > 0)
         {
             switch (activeNeeds[i].state)
@@ -251,35 +323,20 @@
             }
         }
 
-        // All Full gives Full, all Empty or None gives Empty, and any other mix gives Partial;
-        // e.g. Full, Full, Empty gives Partial. An empty list counts as Full, since both counts
-        // are 0.
-        if (fStates == c)
-        {
-            state = SatisfactionState.Full;
-        }
-        else if (eStates == c)
-        {
-            state = SatisfactionState.Empty;
-        }
-        else
-        {
-            state = SatisfactionState.Partial;
-        }
-
-        if (state != previousState)
-        {
-            // A change is announced only when the building has no items due for consumption or the
-            // new state is Full. The new state is stored either way, so a later call with the same
-            // result announces nothing.
-            if (building.dueForConsumptionItems.Count == 0 || state == SatisfactionState.Full)
-            {
-                building.AddEvent(EntityEvent.Type.ResidenceSatisfactionChange, 0);
-                if (onSatisfactionChanged != null)
-                {
-                    onSatisfactionChanged(state);
-                }
-            }
+        var changed = fStates != fullNeedCount || pStates != partialNeedCount || eStates != emptyNeedCount;
+
+        fullNeedCount = fStates;
+        partialNeedCount = pStates;
+        emptyNeedCount = eStates;
+
+        return changed;
+    }
+
+    private void AnnounceNeedCounts()
+    {
+        if (onNeedCountsChanged != null)
+        {
+            onNeedCountsChanged(this);
         }
     }
 
